The helpers that build the test scenes are harder to read than the object trees they describe. Lists of plain child objects are written sometimes as a loop over an inline array and sometimes as a run of near-identical calls. The town hall's progress bar is created under a false name and then renamed just to get its sprite. `Make` mixes walking a path with creating nodes in one nested loop. Please make the scene setup state its trees directly and in one way. The objects, their names, order and components must stay the same, and so must every check.

The builders here all do the same job: they give a script the named objects it looks up. Most of those objects are plain nodes with no component beyond the widget their name implies. That simple case has no form of its own, so each builder spells it differently, and a reader has to decode the spelling before seeing the tree.

In the factory scene, six names sit in an inline array inside a `foreach` whose body is a single `Make(go, part)`. The town hall window does the same for its title and eco list parts. Further down it loops again, this time gluing `"view_product_progress/"` onto each part. The production queue and the slot write one `Make` call per node instead. These are two idioms for one idea, and in the concatenated loop the actual path is never written out in one piece.

The progress bar is the worst spot. The window wants a node called `pb_bar` carrying a `UISprite`. `Make` only hands out a sprite by itself when the name starts with `img_`, so the code creates `[group_progress]/img_pb_bar`, then seeks it and assigns `pb_bar` to its name. It takes a two-line comment to explain why the object is born with the wrong name.

That detour is unnecessary, because `Make` already accepts component types. Asking for `[group_progress]/pb_bar` with `typeof(UISprite)` yields the right name and the right widget in one step. Under the present lines the node is first `img_pb_bar` with a `UISprite`, and after the rename it is `pb_bar` with a `UISprite`. Under the new lines the walk finds no `pb_bar`, creates it, matches neither prefix, and then the component loop adds the `UISprite`. The end state is the same, with no intermediate name and no search.

For the plain nodes I want one helper, `MakeAll`, taking a root and any number of paths and calling `Make` for each in turn. It stays deliberately thin. It has no rules of its own, so everything `Make` does about existing nodes and prefixes holds for it too. With one path per line, the longer calls read like a listing of the tree.

I considered overloading `Make` itself to take several paths. Its signature already ends in `params Type[]`, so a second overload ending in `params string[]` would leave a one-path call matching both, and the reader would need the overload rules to know which one runs. A separate name avoids that. I also considered teaching `Make` that `pb_` means a sprite, but that would attach a hidden rule to every such name for the sake of one node.

Creation order matters, since siblings sit in the order they are made and a script may depend on that. `MakeAll` walks its arguments from first to last, and I keep each list in its present order. In the queue, `[btn_extend]` still comes after the `[group_right]/[list]` calls, then the complete and ready values, then the progress parts. In the town hall, `pb_bar` is still the second child of `[group_progress]`, after `lbl_value`.

The order between children and components matters as well. `view_CoinCollector` goes on once its children exist, and the comment there says so. I hold the `view_product_progress` node in a local, fill it, and then add the component by passing an empty path. `Make` drops empty segments, so an empty path returns the root it was given and the component lands on that same node. The comment stays true.

The queue has a `progress` local used for three calls and nothing else. Passing the result of `Make(go, "[group_center]/[product_progress]")` directly as the root of a `MakeAll` keeps the shared prefix written once without the extra variable. The slot's two calls become one line, and its final `Make` with the `Animator` still comes after both children.

`Make` also deserves untangling. Its loop body finds a child, and if there is none, creates it, parents it and picks a widget by prefix, all nested inside the walk and juggling a `Transform` and a `GameObject`. I move the single step into `Child`, which returns an existing child at once and otherwise builds one. The walk then shrinks to assigning `node = Child(node, name)` for each segment, and the component loop after it keeps its rule of not adding a type twice.

Take `"[group_progress]/lbl_value"` on a fresh progress node. Today the first pass creates `[group_progress]`, which gets no widget, and the second creates `lbl_value` with a `UILabel`. With `Child` the same two steps happen: the first call makes a bare node and returns it, the second makes the label under it. If the path is asked for again, both calls find what is there and return early, so no second label appears. That matches the present code, where the widget choice sits inside the `found == null` branch.

The smaller details of that branch have to survive the move. The lookup is still `Transform.Find` with a slash-free name, so it looks only at direct children. The parent is still set with `false`, so local placement is kept. The widget is still added after parenting, which may matter to a widget that looks for its panel when it is added. The prefix checks stay in the same order.

The signature of `Make` does not change, because other code may well build on it; the two new helpers are private since only the builders here need them. Other test classes read label texts through `Label`, and that method is untouched, so their calls keep compiling and keep reading the same text.

No assertion changes and none needs adding, because the outcome to protect is the scene itself. The scripts that seek these objects by name exercise it: a missing or misnamed node would probably surface as a failed lookup when a window is built or initialized. When running the suite I would watch the town hall tests for the bar and the cash-finish test for the queue's label, since those trees have the most rewritten paths.

@@ -191,8 +191,13 @@
 			Resources.Register("Prefabs/Product", product);
 
 			GameObject go = new GameObject("Factory");
-			foreach (string part in new[] { "Handler", "RegionChecker", "MainCollider_colorized", "PathCollider", "btn_Quest", "Products" })
-				Make(go, part);
+			MakeAll(go,
+				"Handler",
+				"RegionChecker",
+				"MainCollider_colorized",
+				"PathCollider",
+				"btn_Quest",
+				"Products");
 			Make(go, "LandCollider", typeof(BoxCollider2D));
 			Make(go, "AniClip/MainCollider");
 			Make(go, "view_BuildInfo/tag_Time", typeof(ctl_Tag));
@@ -232,17 +237,22 @@
 			// The window root is made under UI. rootview_TownHall later goes on its parent, the
 			// rootview_TownHall object.
 			GameObject root = Make(GameObject.Find("UI"), "rootview_TownHall/Root");
-			foreach (string part in new[] { "view_Title/lbl_Normal_TownName", "view_Title/lbl_Normal_LevelValue", "view_Title/img_class", "view_info/[group_eco]/[eco_list]/[list]" })
-				Make(root, part);
+			MakeAll(root,
+				"view_Title/lbl_Normal_TownName",
+				"view_Title/lbl_Normal_LevelValue",
+				"view_Title/img_class",
+				"view_info/[group_eco]/[eco_list]/[list]");
 			Make(root, "view_info/[group_info]", typeof(view_Information));
 			Make(root, "view_upgrade_progress", typeof(view_UpgradeWaitInfo));
-			foreach (string part in new[] { "[btn_loot]", "lbl_timer", "[group_progress]/lbl_value", "[group_progress]/img_pb_bar" })
-				Make(root, "view_product_progress/" + part);
-			// The bar is made with the img_ prefix so that Make gives it a UISprite. It is then
-			// renamed to pb_bar, the name it has in the window.
-			ObjectFinder.Seek(root, "img_pb_bar").name = "pb_bar";
+			GameObject progress = Make(root, "view_product_progress");
+			MakeAll(progress,
+				"[btn_loot]",
+				"lbl_timer",
+				"[group_progress]/lbl_value");
+			// The name pb_bar has no prefix that brings a widget, so its UISprite is asked for.
+			Make(progress, "[group_progress]/pb_bar", typeof(UISprite));
 			// view_CoinCollector is added once its children exist.
-			Make(root, "view_product_progress", typeof(view_CoinCollector));
+			Make(progress, "", typeof(view_CoinCollector));
 			Make(root, "view_info/[group_upgrade]", typeof(view_Upgrade));
 			Make(root, "view_townhall_levelcontents", typeof(innerpopup_TownhallLevelContents));
 			// The eco scroll is made and hidden first, so scrview_Infinite is added to an inactive
@@ -262,13 +272,14 @@
 			Make(go, "[group_left]/[list]", typeof(UIScrollView));
 			Make(go, "[group_right]/[list]/[list_group]");
 			Make(go, "[group_right]/[list]", typeof(UIScrollView));
-			Make(go, "[group_right]/[btn_extend]");
-			Make(go, "[group_center]/[complete]/lbl_complete_value");
-			Make(go, "[group_center]/[ready]/lbl_ready_value");
-			GameObject progress = Make(go, "[group_center]/[product_progress]");
-			Make(progress, "[btn_complete]/lbl_value");
-			Make(progress, "lbl_lefttime_value");
-			Make(progress, "img_pb_bar");
+			MakeAll(go,
+				"[group_right]/[btn_extend]",
+				"[group_center]/[complete]/lbl_complete_value",
+				"[group_center]/[ready]/lbl_ready_value");
+			MakeAll(Make(go, "[group_center]/[product_progress]"),
+				"[btn_complete]/lbl_value",
+				"lbl_lefttime_value",
+				"img_pb_bar");
 			ctl_ProduceQueue queue = go.AddComponent<ctl_ProduceQueue>();
 			// The producing slot is built by Slot, and the ready and completed slots start empty.
 			// These are all set before Initialize.
@@ -283,8 +294,7 @@
 
 		static view_FactoryQueueUnit Slot(GameObject arg_Go)
 		{
-			Make(arg_Go, "[on_enable]/img_resource");
-			Make(arg_Go, "[on_disable]/lbl_number");
+			MakeAll(arg_Go, "[on_enable]/img_resource", "[on_disable]/lbl_number");
 			// An empty path returns arg_Go itself, so the Animator and view_FactoryQueueUnit go on
 			// it after its children exist.
 			return Make(arg_Go, "", typeof(Animator), typeof(view_FactoryQueueUnit)).GetComponent<view_FactoryQueueUnit>();
@@ -327,25 +337,7 @@
 			// RemoveEmptyEntries drops empty segments, so a doubled or trailing slash is ignored
 			// and an empty path returns arg_Root itself with the components added to it.
 			foreach (string name in arg_Path.Split('/', StringSplitOptions.RemoveEmptyEntries))
-			{
-				// A name without a slash makes Transform.Find look only at direct children, so
-				// each step goes one level down.
-				Transform found = node.transform.Find(name);
-				if (found == null)
-				{
-					found = new GameObject(name).transform;
-					// Passing false keeps the local transform, so the new node sits at its
-					// parent's origin.
-					found.SetParent(node.transform, false);
-					// Only nodes made here get a widget by their prefix; nodes that already exist
-					// are left as they are.
-					if (name.StartsWith("lbl_"))
-						found.gameObject.AddComponent<UILabel>();
-					else if (name.StartsWith("img_"))
-						found.gameObject.AddComponent<UISprite>();
-				}
-				node = found.gameObject;
-			}
+				node = Child(node, name);
 			// A component already on the node is not added a second time.
 			foreach (Type type in arg_Components)
 				if (node.GetComponent(type) == null)
@@ -353,6 +345,35 @@
 			return node;
 		}
 
+		/// the child arg_Name directly under arg_Parent, made where missing with the widget its name says
+		static GameObject Child(GameObject arg_Parent, string arg_Name)
+		{
+			// A name without a slash makes Transform.Find look only at direct children, so each
+			// step goes one level down.
+			Transform found = arg_Parent.transform.Find(arg_Name);
+			// Only nodes made here get a widget by their prefix; nodes that already exist are
+			// left as they are.
+			if (found != null)
+				return found.gameObject;
+
+			GameObject made = new GameObject(arg_Name);
+			// Passing false keeps the local transform, so the new node sits at its parent's
+			// origin.
+			made.transform.SetParent(arg_Parent.transform, false);
+			if (arg_Name.StartsWith("lbl_"))
+				made.AddComponent<UILabel>();
+			else if (arg_Name.StartsWith("img_"))
+				made.AddComponent<UISprite>();
+			return made;
+		}
+
+		/// every path of arg_Paths under arg_Root, made by Make in the order given, with no further components
+		static void MakeAll(GameObject arg_Root, params string[] arg_Paths)
+		{
+			foreach (string path in arg_Paths)
+				Make(arg_Root, path);
+		}
+
 		internal static string Label(GameObject arg_Root, params string[] arg_Path)
 		{
 			// Reads the UILabel text of the object that Seek finds along the path.
